Two KeyedList instances that agree in everything else and hold equal items in the same order still compare as unequal whenever each has its own list object. Equality looks at the identity of the item list, not at what is in it, so comparisons and dictionary or set lookups miss matches that should be found.

KeyedList equality should depend on the items themselves and their order. Equal instances must have equal hash codes, and an instance's hash code must not move when its item list is changed later. Hash values may differ from today's.

The typed Equals compares data and key through their default comparers and then does the same for items, but with a comparer for IReadOnlyList<ListItem>. That comparer has no knowledge of lists as sequences. It ends up calling Equals on the list object, and for an array or a List<T> that means reference identity. So the last condition really asks whether both instances hold the same list object, which is a much narrower question than whether they hold the same items.

GetHashCode has the matching flaw. Its final step folds in the hash of the list object, and the comment there already admits that this is identity unless the concrete type overrides it. Two instances with separate but identical lists therefore almost always land on different hash codes. Fixing Equals alone would make things worse, because equal instances would then break the rule that equal objects hash alike, and a dictionary would miss them before Equals ever ran.

Take two instances with the same base state, the same data and key 7, where one holds a List<ListItem> with a and b and the other holds a separate array with a and b. Today the base, data and key checks pass, the list comparison gives false, and the whole result is false. With the new lines the lists are different objects, both have a count of 2, a equals a and b equals b, so the result is true. For hashing, today the value after adding 7 is multiplied once more and an identity hash is added, so the two differ. Afterwards both stop at the step that adds 7 and agree.

For the comparison I write a small private helper, ItemsEqual, that checks identity first, then nulls, then the counts, then each pair of items by index using the default comparer for ListItem. The interface already offers Count and an indexer, so a length mismatch is settled without touching an item and no enumerators are needed. Enumerable.SequenceEqual would also do the walk, but it throws on a null argument, so I would still need the null handling around it.

Null deserves that care because the present comparer tolerates it: two null lists are equal, and a null against a real list is not. The constructor stores whatever it gets with no checks, so I keep those two answers exactly. The identity shortcut covers the two-null case and also keeps the common case cheap, where a copied instance shares its list with the one it came from.

The harder choice is the hash. The obvious counterpart is to fold in each item's hash, but the constructor keeps the caller's list object without copying it, and a read-only interface does not stop its owner from changing it. Today such a change leaves the hash alone for a plain List<T>, since identity does not move. A hash built from the contents would move, and an instance already stored in a set could no longer be found, even when looked up by its own reference.

Copying the list in the constructor would make a content hash safe. However, it would also change what the instance sees when the list is filled or adjusted after construction, and I would have to check every place that constructs one before relying on that. Leaving the items out of the hash avoids the question. It is always consistent with Equals, it stays put when the list changes, and it costs nothing extra for long lists.

The price is that instances differing only in their items now share a hash code and are told apart by Equals. I accept that, because data and key still contribute, and the base hash probably carries the id passed to the base constructor, so such collisions should be rare. Hash values themselves change for every instance, which is fine as long as nobody persists them, and nothing should, since an identity hash is not repeatable between runs anyway.

The result now depends on how ListItem defines equality. If it has value equality, separately built but identical items match; if it is a class without its own Equals, only lists sharing the same item objects do. That still has to be checked, though either way the outcome is better than comparing list objects. The condition stays last in the chain, so the walk happens only once base, data and key agree. The comments on the constructor, the equality operator, the hash and the typed Equals need to describe the new rule.

A test should pin down that separate lists with equal items in the same order give equal instances with equal hash codes, through both the operator and Equals. It should also show inequality for a reordered pair, for a list that is a prefix of the other, and for one differing item. One more case should put an instance in a HashSet, add an item to its backing list, and confirm the set still contains it.

@@ -1,7 +1,8 @@
 internal sealed partial class KeyedList : DrawableBase {
     /// <summary>
     /// Stores data, key and the caller's items list object as given, with no checks; the private
-    /// constructor means instances come only from code inside this class.
+    /// constructor means instances come only from code inside this class. The list is not copied, so
+    /// changing it later also changes which instances this one is equal to.
     /// </summary>
     private KeyedList(GraphicsContext context, uint id, DataBlock data, uint key, System.Collections.Generic.IReadOnlyList<ListItem> items) : base(context, id) {
         this.data = data;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Determines whether the specified objects are equal.
+    /// Determines whether the specified objects are equal. Items are compared one by one, so two
+    /// instances can be equal without sharing a list object.
     /// </summary>
     public static bool operator ==(KeyedList left, KeyedList right) {
         // Two nulls or the same instance give true, a null left gives false, otherwise the typed
@@ -50,14 +52,14 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() {
-        // Folds in data, key and items after the base hash, in the order Equals checks them.
+        // Folds in data and key after the base hash, in the order Equals checks them.
         var hashCode = base.GetHashCode();
 
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<DataBlock>.Default.GetHashCode(this.data);
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.key);
-        // items hash by the list object's own GetHashCode, which is identity unless its concrete
-        // type overrides it.
-        hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<ListItem>>.Default.GetHashCode(this.items);
+        // items are left out on purpose: the list can change after construction, and a hash that
+        // moved with it would lose this instance inside a dictionary or set. Instances that differ
+        // only in their items share a hash code and are told apart by Equals.
 
         return hashCode;
     }
@@ -76,14 +78,40 @@
     /// <summary>
     /// Determines whether this <see cref="KeyedList"/> is equal to another <see cref="KeyedList"/>.
     /// </summary>
+    /// <remarks>
+    /// The item lists match when they hold equal items in the same order; they need not be the same
+    /// list object or have the same concrete type.
+    /// </remarks>
     /// <param name="other">The instance to compare with this one.</param>
     /// <returns><see langword="true"/> if the instances are equal; otherwise, <see langword="false"/>.</returns>
     public bool Equals(KeyedList? other) {
-        // The fields of other are read only after base.Equals(other) returns true; two item lists
-        // match only when their objects are equal by their own Equals.
+        // The fields of other are read only after base.Equals(other) returns true; the items come
+        // last because comparing them can mean walking both lists.
         return ReferenceEquals(this, other) || (base.Equals(other) &&
                                                 System.Collections.Generic.EqualityComparer<DataBlock>.Default.Equals(this.data, other.data) &&
                                                 System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.key, other.key) &&
-                                                System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<ListItem>>.Default.Equals(this.items, other.items));
+                                                ItemsEqual(this.items, other.items));
+    }
+
+    /// <summary>
+    /// Determines whether two item lists hold equal items in the same order.
+    /// </summary>
+    /// <param name="left">The first list, or <see langword="null"/>.</param>
+    /// <param name="right">The second list, or <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the lists match; otherwise, <see langword="false"/>.</returns>
+    private static bool ItemsEqual(System.Collections.Generic.IReadOnlyList<ListItem>? left, System.Collections.Generic.IReadOnlyList<ListItem>? right) {
+        // Two nulls or the same list object match without a walk; a single null never matches.
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null) return false;
+
+        if (left.Count != right.Count) return false;
+
+        var comparer = System.Collections.Generic.EqualityComparer<ListItem>.Default;
+
+        for (var i = 0; i < left.Count; i++) {
+            if (!comparer.Equals(left[i], right[i])) return false;
+        }
+
+        return true;
     }
 }
